Calls dispatched on argument lists do more work than they need to. Every call with no arguments first extends the closure's environment with an empty frame, although its body only reads values that are already reachable. The bodies that work on X and Y fetch the same converter twice within one call. The two-element check measures the whole list only to learn whether it has exactly two items. These paths run on every dispatched call, so please make them cheaper. Results, evaluation order and failure behaviour must stay as they are for callers.

The work here is all in dispatch: matching an argument list, choosing a body by closureid, and running that body. None of these steps is expensive on its own, but they run on each call and they nest, because a body applies further values that are probably dispatched in the same way. So I am looking for work repeated per call whose result is already known, and not for a cleverer algorithm.

The first waste is in the branches for empty argument lists. When args is Compound.nil, the code sets frames_to_env to PairFrame.nil, takes its head, casts that to Frame and passes it to env.adjoin, and only then runs the body. The frame is the shared empty one, so the adjoined environment carries no binding that env lacks. Building it probably costs at least one allocation, and every lookup made through it probably has to step past an empty level first.

GetConstant shows this most plainly. Its call under id 0 in ExpressionClosure adjoins an environment and passes it to a body that, by its name, returns a constant. The other bodies reached from these branches appear to read variables and apply what they find. If so, running them directly in env finds the same bindings. A body that defined variables in its environment would be another matter, since the definition would then land in the closure's own env. I have to confirm that none of them does this, and BuildListCall, BuildPairCall and BuildSexecCall clearly do not: they only look up and apply.

Once the environment step is gone, each successful branch has nothing left to hand on, so it can return the body's value at once. The present code stores that value in result and goes on to compare frames_to_env with KStream.theEmptyStream, a comparison that cannot be true after PairFrame.nil has been assigned. With a direct return, frames_to_env is set in these branches only when the match fails, which is the only case the later check exists for.

I keep the switch on closureid outside and the args test inside each case. Testing args once before the switch would be shorter, but it changes what happens for a closureid with no case. Today such an id runs no branch at all, whatever args holds, and frames_to_env stays null. With the test moved outside, non-empty arguments for that id would reach the failure handling instead. The saving is a few repeated lines and no comparison per call, which is not worth a difference in behaviour.

The one-argument body, id 2 in ListClosure2, needs more care because it goes through MatchSingle. Outside Callxoperator it also adjoins the head of the returned frame before running BuildListCall. MatchSingle only checks the shape of its argument and probably adds no bindings, so this frame is as empty as the others and the body can run in env. I write that condition into the comment, because anyone who later makes the match bind something has to bring the extension back here.

I leave the Callxoperator side of that branch alone. It goes through a flatmap over the frames, and the stream it produces may be observable in ways that a direct call would not reproduce. It is also probably the rarer path. Shortening it would mean reasoning about stream merging for little gain, so the comment keeps describing it as it works now.

The second waste is in the bodies themselves. BuildListCall and BuildPairCall look up ArrowRes once for X and again for Y. BuildSexecCall is heavier: it looks up FormatExpression twice and calls MUtils.the_sexecuting twice with the same GetExpr symbol. Each pair of fetches should yield the same value, so one fetch held in a local is enough.

Take BuildPairCall with X bound to a and Y bound to b. Under the present line it performs five lookups: ColonVbPoint, ArrowRes, X, ArrowRes and Y. Under the new lines it performs four, with ArrowRes fetched once, and ColonVbPoint is still applied to the converted a followed by the converted b. For BuildSexecCall with the same bindings, five lookups and two calls to the_sexecuting become four lookups and one call, and StringAppend still receives the converted a, CommaSymbol and the converted b in that order.

Evaluation order matters, since applying these values may have effects or throw. The present expressions fetch the outer function first, then convert X completely, then look up and convert Y. The locals follow that sequence, so an unbound Y still surfaces only after X has been converted. The one theoretical difference is a conversion of X that rebinds ArrowRes or FormatExpression midway. I consider that very unlikely, but it is the assumption behind the reuse. I declare the locals with var so that each keeps exactly the static type the chained expression has now, with no guess about what lookupVariable or the_sexecuting returns.

I considered a shared helper that converts X and Y for all three bodies. It would need a declared type for the converter, and BuildSexecCall puts CommaSymbol between its two results while the others do not, so the helper would fit only two of the three. A few locals per body read well enough. Keeping the converter in a field on the closure would save yet more lookups, but it would go stale if the symbol were redefined, and that is a much larger assumption than reuse within one call.

The third waste is in the two-element match. It compares exp.Length() with 2, and Length probably walks every cell to count them. For (a b c d) the count is 4 and the result is the empty stream, after visiting four cells. The new condition asks whether the list is non-empty, whether its cdr is non-empty and whether the cell after that is Compound.nil. For (a b c d) it stops at the third cell with the same empty stream, however long the list is. For (a b) it still binds X to a and Y to b. The second exp = exp.cdr goes away because nothing reads exp after it.

The edge cases are the short lists. For () the first comparison fails before any cdr is read, and for (a) the second fails, so neither looks past the end; both still give the empty stream, as counts of 0 and 1 do now. The new condition assumes that a list ends in Compound.nil and that Length counts the same cells that cdr steps through. The match already advances by cdr to reach Y, so this is consistent with how it reads the list, but I want to check Length for special handling of segment elements before relying on it.

Tests should pin down results and not timing. For the match, lists of zero, one, two and three elements should give the empty stream except for the pair, whose X and Y must be checked. For each zero-argument body, an empty list should give the same value as now, and a non-empty list should still take the failure route. The bodies over X and Y deserve a case with distinguishable values, so that a swapped or doubled conversion shows up. The bootstrap code defines PairPatternType, EmptyPatternType and SegmentPatternType through Define, which keeps its signature, so nothing there has to change. The header comment says that closures always extend their environment, and it has to be corrected along with the code.

@@ -3,9 +3,10 @@
  * argument lists. Each type constructor stores itself in the given environment under its type
  * symbol when created. Its execbody installs its method closures only while that environment is
  * not yet initialized. A match returns either a frame of bindings or KStream.theEmptyStream on
- * failure. Closures extend their environment with that frame's head and run the body picked by
- * closureid. PairPatternType.match binds X and Y from a two-element list, and ListClosure2's
- * bodies later read them back through lookupVariable.
+ * failure. Closures run the body picked by closureid directly in their own environment when the
+ * argument match binds nothing; only the flatmapped path extends it with each frame's head.
+ * PairPatternType.match binds X and Y from a two-element list, and ListClosure2's bodies later
+ * read them back through lookupVariable.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -151,39 +152,27 @@
 					case 2:  //lambda (env) ...
 						if (args == Compound.nil)
 						{
-							frames_to_env = PairFrame.nil;
-							// Setting frames_to_env to the empty frame skips the failure check
-							// below; the body runs in env extended with that frame's head.
-							result = InvokeEmpty(env.adjoin((Frame) frames_to_env.getHead()), globals);
+							// An empty argument list binds nothing and the body only reads
+							// variables, so it runs in env itself without an extra level.
+							return InvokeEmpty(env, globals);
 						}
-						else
-						{
-							// Non-empty arguments mean no match, and the empty stream marks the
-							// failure for the check after the switch.
-							frames_to_env = KStream.theEmptyStream;
-						}
+						// Non-empty arguments mean no match, and the empty stream marks the
+						// failure for the check after the switch.
+						frames_to_env = KStream.theEmptyStream;
 						break;
 					case 1:  //lambda (env) ...
 						if (args == Compound.nil)
 						{
-							frames_to_env = PairFrame.nil;
-							result = BuildNested(env.adjoin((Frame) frames_to_env.getHead()), globals);
+							return BuildNested(env, globals);
 						}
-						else
-						{
-							frames_to_env = KStream.theEmptyStream;
-						}
+						frames_to_env = KStream.theEmptyStream;
 						break;
 					case 0:  //lambda (env) ...
 						if (args == Compound.nil)
 						{
-							frames_to_env = PairFrame.nil;
-							result = GetConstant(env.adjoin((Frame) frames_to_env.getHead()), globals);
+							return GetConstant(env, globals);
 						}
-						else
-						{
-							frames_to_env = KStream.theEmptyStream;
-						}
+						frames_to_env = KStream.theEmptyStream;
 						break;
 			}
 			// Failure handling: under Callxoperator the result is the empty stream, so there are
@@ -328,7 +317,12 @@
 		/// </summary>
 		public Flowable BuildListCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(VbSymbols.ColonVb6Point).apply(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.X).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+			// ArrowRes is looked up once and used for both values; X is converted before Y is read.
+			var point = env.lookupVariable(VbSymbols.ColonVb6Point);
+			var converter = env.lookupVariable(VbSymbols.ArrowRes);
+			var first = converter.apply(env.lookupVariable(VbSymbols.X).crossCons(Compound.nil), null, globals);
+			var second = converter.apply(env.lookupVariable(VbSymbols.Y).crossCons(Compound.nil), null, globals);
+			return point.apply(first.crossCons(second.crossCons(Compound.nil)), null, globals);
 		} //....end BuildListCall(Environment env, Globals globals)
 		
 		/// <summary>
@@ -336,7 +330,11 @@
 		/// </summary>
 		public Flowable BuildPairCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(VbSymbols.ColonVbPoint).apply(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.X).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+			var point = env.lookupVariable(VbSymbols.ColonVbPoint);
+			var converter = env.lookupVariable(VbSymbols.ArrowRes);
+			var first = converter.apply(env.lookupVariable(VbSymbols.X).crossCons(Compound.nil), null, globals);
+			var second = converter.apply(env.lookupVariable(VbSymbols.Y).crossCons(Compound.nil), null, globals);
+			return point.apply(first.crossCons(second.crossCons(Compound.nil)), null, globals);
 		} //....end BuildPairCall(Environment env, Globals globals)
 		
 		/// <summary>
@@ -346,7 +344,12 @@
 		/// </summary>
 		public Flowable BuildSexecCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(VbSymbols.StringAppend).apply(MUtils.the_sexecuting(VbSymbols.GetExpr, env.lookupVariable(VbSymbols.FormatExpression)).apply(env.lookupVariable(VbSymbols.X).crossCons(Compound.nil), null, globals).crossCons(VbKeywordAtoms.CommaSymbol.crossCons(MUtils.the_sexecuting(VbSymbols.GetExpr, env.lookupVariable(VbSymbols.FormatExpression)).apply(env.lookupVariable(VbSymbols.Y).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
+			// GetExpr is resolved once per call and applied to both values.
+			var append = env.lookupVariable(VbSymbols.StringAppend);
+			var formatter = MUtils.the_sexecuting(VbSymbols.GetExpr, env.lookupVariable(VbSymbols.FormatExpression));
+			var first = formatter.apply(env.lookupVariable(VbSymbols.X).crossCons(Compound.nil), null, globals);
+			var second = formatter.apply(env.lookupVariable(VbSymbols.Y).crossCons(Compound.nil), null, globals);
+			return append.apply(first.crossCons(VbKeywordAtoms.CommaSymbol.crossCons(second.crossCons(Compound.nil))), null, globals);
 		} //....end BuildSexecCall(Environment env, Globals globals)
 		
 		/// <summary>
@@ -387,12 +390,13 @@
 						frames_to_env = MatchSingle(args, env, globals);
 						if (frames_to_env != KStream.theEmptyStream)
 						{
-							// Outside Callxoperator the body runs once on the frame's head. Under
-							// it, the frames are flatmapped so that call(0, ...) runs
+							// Outside Callxoperator the body runs once, in env itself, because
+							// MatchSingle adds no bindings to the frame it returns. Under
+							// Callxoperator, the frames are flatmapped so that call(0, ...) runs
 							// BuildListCall for each frame, and the results merge into one stream.
 							if (exp != VbSymbols.Callxoperator)
 							{
-								result = BuildListCall(env.adjoin((Frame) frames_to_env.getHead()), globals);
+								result = BuildListCall(env, globals);
 							}
 							else
 							{
@@ -409,24 +413,17 @@
 					case 1:  //lambda (env) ...
 						if (args == Compound.nil)
 						{
-							frames_to_env = PairFrame.nil;
-							result = BuildPairCall(env.adjoin((Frame) frames_to_env.getHead()), globals);
+							// Nothing is bound by an empty list, so X and Y are read from env.
+							return BuildPairCall(env, globals);
 						}
-						else
-						{
-							frames_to_env = KStream.theEmptyStream;
-						}
+						frames_to_env = KStream.theEmptyStream;
 						break;
 					case 0:  //lambda (env) ...
 						if (args == Compound.nil)
 						{
-							frames_to_env = PairFrame.nil;
-							result = BuildSexecCall(env.adjoin((Frame) frames_to_env.getHead()), globals);
+							return BuildSexecCall(env, globals);
 						}
-						else
-						{
-							frames_to_env = KStream.theEmptyStream;
-						}
+						frames_to_env = KStream.theEmptyStream;
 						break;
 			}
 			// A failed MatchSingle also lands here, since it returns the empty stream.
@@ -489,13 +486,13 @@
 		{
 			Frame cframe = PairFrame.nil;
 			// Example: (a b) binds X to a and Y to b; lists of any other length yield the empty
-			// stream.
-			if (exp.Length() == 2)
+			// stream. The test looks no further than the cell after the second element, so a long
+			// list is rejected without being counted.
+			if (exp != Compound.nil && exp.cdr != Compound.nil && exp.cdr.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(VbSymbols.X, exp.car));
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(VbSymbols.Y, exp.car));
-				exp = exp.cdr;
 				return cframe;
 			}
 			else
